The field and sort order lookups on a view's configuration hand any argument straight to the underlying COM object. A negative index, or a field name that is null, empty or only white space, never names anything. Today such a value still goes to the view, and the script author probably gets an opaque COM failure or an undefined answer instead of a clear message. Please reject these values up front with a standard .NET argument exception that names the method. FldExists should simply answer false for a blank name. Valid calls must behave exactly as before.

The wrapper is thin. Every field query on it either forwards a long index (FldAlias, FldCaseSensitive, FldDec, FldGDPRActive, FldName, FldLen, FldReadOnly, FldType, FldTypePhys, FldTypePhysNative, SortOrderName) or forwards a string name (CodeDefinitions, FldAliasByName, FldExists, FldIndex). Each builds a one-element object array and calls InvokeFunction or InvokeFunctionGetInstance. The only checks in front of those calls are the version guards on FldCaseSensitive and FldIndex. Nothing looks at the argument itself.

That matters because these members are what scripts use to walk a view's fields. The class is published for both C# and JavaScript, and script authors are the ones most likely to pass a stray -1 from a failed search or an empty string from an unset variable. With the present lines, FldName(-1) sends -1 across the COM boundary. What comes back depends entirely on the view, probably an HRESULT-based exception whose text says nothing about which argument was wrong. FldIndex("") on a 13.x client likewise sends an empty name and gets whatever the view makes of it. The caller's mistake surfaces far from where it was made, or not at all.

I want the wrapper to refuse arguments that cannot possibly be right, and to do it in the wrapper's own terms. For indices, the one thing I can state without assumptions is that a position is never negative. I considered also checking the upper bound against FldCount for field indices and against SortOrderCount for SortOrderName. The code here does not settle whether positions start at zero or one, though. A wrong guess would break valid calls at one end of the range. It would also cost an extra COM round-trip on every lookup, and scripts that loop over all fields would pay that on each step. So the upper bound stays with the view, and only index < 0 is rejected.

For names, null, empty and white-space-only strings cannot name a field. string.IsNullOrWhiteSpace covers all three in one test. I keep names with leading or trailing spaces as they are and do not trim them. Trimming would change what valid-looking calls send today, and whether the view treats padding as significant is not mine to decide.

FldExists is different from the other name methods. Its whole purpose is to answer a question, and the honest answer for a blank name is false. Throwing there would force callers into a try block just to ask whether a field is present, which defeats the point of an existence check. So FldExists returns false for a blank name without calling into COM. CodeDefinitions, FldAliasByName and FldIndex have no sensible answer for a blank name, so they throw ArgumentException carrying the parameter name.

To keep this in the file's style, I add two small private static helpers at the end of the class. CheckIndex throws ArgumentOutOfRangeException with the parameter name "index", the actual value and a message prefixed with the method name. CheckFieldName throws ArgumentException with the method name in the message and the caller's parameter name. Passing the method name as a string literal mirrors how GuardMethod is already called with "FldCaseSensitive" and "FldIndex". Being private, the helpers should stay out of the scripting surface, although I still have to confirm that the SDK reflection only exports public members. The exception types come from System. The file already uses ObsoleteAttribute without a using System, so implicit usings are in effect and no new import is needed.

Order matters where a version guard already exists. In FldCaseSensitive and FldIndex, the argument check goes after GuardMethod. A caller on a client below 12.0 therefore still gets the version error first, exactly as today, rather than an argument error for a call that could never succeed on that client anyway. The comment above FldCaseSensitive says the other Fld methods "have no guard". That stops being true in a loose reading once they validate arguments, so I reword it to say "no version guard" and note that all of them now check their argument.

Some things stay untouched on purpose. The CreateRecordSet overloads take an options string that may legitimately be empty, and their cursorMode branching is a separate concern, so I leave them alone. The properties take no arguments and are unaffected. The ListViewConfigs Item accessor and View's Config property only produce ViewConfig instances, and their signatures and results stay the same.

Two examples make the difference concrete. FldName(-1) today forwards -1 and returns or throws whatever the view decides. Afterwards it throws ArgumentOutOfRangeException for parameter "index" with actual value -1 and the message "FldName: index must not be negative." before any COM call. FldExists("   ") today asks the view about a three-space name. Afterwards it returns false at once. FldName(0) and FldExists("Name") behave exactly as before, since neither check fires for them.

A third case is FldIndex(null). On a client at 12.0 or later it now throws ArgumentException for "fieldName" with "FldIndex: a field name is required.". On an 11.x client GuardMethod still fires first, as it does today.

Callers will notice three things, and the task states all of them. Negative indices now raise ArgumentOutOfRangeException from every index-taking method, including SortOrderName. Blank names raise ArgumentException from CodeDefinitions, FldAliasByName and FldIndex. FldExists returns false for a blank name. Beyond the FldExists case and the two new exception cases, no result, message or default changes for a valid argument.

I also add exception tags to the XML documentation of CodeDefinitions, FldAliasByName, FldIndex, FldAlias and SortOrderName, and a summary on FldExists explaining the false answer. Anyone reading the API docs then learns the contract without opening the code. For CodeDefinitions, the existing summary about its single argument stays word for word and only gains the exception line beneath it.

Tests should pin each boundary: index -1 throws for every index method, index 0 is forwarded unchanged, and long.MinValue throws as well. For names, null, "" and "\t " throw from the three throwing methods and yield false from FldExists, while a padded name such as " Name" is still forwarded as given. One test should check that FldIndex(null) on a mocked version below 12.0 still reports the version guard rather than the argument error. Another should check that the thrown exceptions carry the expected ParamName values, "index", "name" and "fieldName", so that script error messages stay precise.

@@ -87,7 +87,9 @@
 	/// <summary>
 	/// fieldName is the only argument, and the result comes back as a ListCodeDefinitions wrapper.
 	/// </summary>
+	/// <exception cref="ArgumentException">fieldName is null, empty or only white space.</exception>
 	public   ListCodeDefinitions CodeDefinitions(string fieldName) {
+		CheckFieldName(fieldName, nameof(fieldName), "CodeDefinitions");
 		return InvokeFunctionGetInstance<ListCodeDefinitions>(new object[] { fieldName }, "CodeDefinitions");
 	}
 	/// <summary>
@@ -115,53 +117,94 @@
 		else
 			return InvokeFunctionGetInstance<RecordSet>(new object[] { initialOptions, cursorMode }, "CreateRecordSet");
 	}
+	/// <exception cref="ArgumentOutOfRangeException">index is negative.</exception>
 	public   string FldAlias(long index) {
+		CheckIndex(index, "FldAlias");
 		return InvokeFunction<string>(new object[] { index }, "FldAlias");
 	}
+	/// <exception cref="ArgumentException">name is null, empty or only white space.</exception>
 	public   string FldAliasByName(string name) {
+		CheckFieldName(name, nameof(name), "FldAliasByName");
 		return InvokeFunction<string>(new object[] { name }, "FldAliasByName");
 	}
 	public   bool FldCaseSensitive(long index) {
 		// FldCaseSensitive and FldIndex are checked against version 12.0 before the call; the
-		// other Fld methods here have no guard.
+		// other Fld methods here have no version guard. All of them check their argument, after
+		// the version guard where there is one.
 		InternalVersion.GuardMethod(12, 0, "FldCaseSensitive");
+		CheckIndex(index, "FldCaseSensitive");
 		return InvokeFunction<bool>(new object[] { index }, "FldCaseSensitive");
 	}
 	public   long FldDec(long index) {
+		CheckIndex(index, "FldDec");
 		return InvokeFunction<long>(new object[] { index }, "FldDec");
 	}
+	/// <summary>
+	/// A name that is null, empty or only white space cannot name a field, so the answer is false
+	/// without asking the view.
+	/// </summary>
 	public   bool FldExists(string name) {
+		if (string.IsNullOrWhiteSpace(name))
+			return false;
 		return InvokeFunction<bool>(new object[] { name }, "FldExists");
 	}
 	public   bool FldGDPRActive(long index) {
+		CheckIndex(index, "FldGDPRActive");
 		return InvokeFunction<bool>(new object[] { index }, "FldGDPRActive");
 	}
+	/// <exception cref="ArgumentException">fieldName is null, empty or only white space.</exception>
 	public   long FldIndex(string fieldName) {
 		InternalVersion.GuardMethod(12, 0, "FldIndex");
+		CheckFieldName(fieldName, nameof(fieldName), "FldIndex");
 		return InvokeFunction<long>(new object[] { fieldName }, "FldIndex");
 	}
 	public   string FldName(long index) {
+		CheckIndex(index, "FldName");
 		return InvokeFunction<string>(new object[] { index }, "FldName");
 	}
 	public   long FldLen(long index) {
+		CheckIndex(index, "FldLen");
 		return InvokeFunction<long>(new object[] { index }, "FldLen");
 	}
 	public   bool FldReadOnly(long index) {
+		CheckIndex(index, "FldReadOnly");
 		return InvokeFunction<bool>(new object[] { index }, "FldReadOnly");
 	}
 	public   long FldType(long index) {
+		CheckIndex(index, "FldType");
 		return InvokeFunction<long>(new object[] { index }, "FldType");
 	}
 	public   long FldTypePhys(long index) {
+		CheckIndex(index, "FldTypePhys");
 		return InvokeFunction<long>(new object[] { index }, "FldTypePhys");
 	}
 	/// <summary>
 	/// FldTypePhys returns a long, but this method invokes a separate member and returns a string.
 	/// </summary>
 	public   string FldTypePhysNative(long index) {
+		CheckIndex(index, "FldTypePhysNative");
 		return InvokeFunction<string>(new object[] { index }, "FldTypePhysNative");
 	}
+	/// <exception cref="ArgumentOutOfRangeException">index is negative.</exception>
 	public   string SortOrderName(long index) {
+		CheckIndex(index, "SortOrderName");
 		return InvokeFunction<string>(new object[] { index }, "SortOrderName");
 	}
+	/// <summary>
+	/// Field and sort order positions are never negative. Such a value is rejected here instead of
+	/// being handed to the view, so the caller learns which method and argument were wrong. The
+	/// upper bound is left to the view.
+	/// </summary>
+	private static void CheckIndex(long index, string method) {
+		if (index < 0)
+			throw new ArgumentOutOfRangeException(nameof(index), index, $"{method}: index must not be negative.");
+	}
+	/// <summary>
+	/// A field name that is null, empty or only white space cannot name a field. Names are not
+	/// trimmed; anything else is forwarded as given.
+	/// </summary>
+	private static void CheckFieldName(string name, string paramName, string method) {
+		if (string.IsNullOrWhiteSpace(name))
+			throw new ArgumentException($"{method}: a field name is required.", paramName);
+	}
 }
